Items that use their own local lock overlay (useGlobalLock off) get much less information than items that go through the shared lock UI. The shared UI is told whether the player's level is still below the item's levelLock and can show the price, but a local overlay is only switched on or off. A locked local item therefore looks the same whether the player needs a higher level or simply has to pay. The local overlay should be able to show the required level while the item is level-locked, and otherwise the price for Shop items. Its labels should hold correct values from the first time the item is set up.

The item reaches its lock UI in two ways, chosen by useGlobalLock. On the global path, UpdateLockUI passes the controller three things: the lock type, the unlock flag, and whether levelLock is above RVC.currentLevel. The shared dialog can then tell "not enough level" apart from "can be bought or watched". On the local path, UpdateLockUI only calls localLockUI.SetActive(!flag). The local overlay learns that the item is locked and nothing else. It gets no level requirement and no price, even though levelLock and price are fields on the same component.

This is a real gap, not a matter of taste. The controller-side code treats the level as a separate condition: buying is allowed only when currency covers price and currentLevel is at least the item's levelLock. The controller also writes levelLock and price into its own labels for the current lock item. A local item can be stuck behind both conditions, and its overlay cannot show which one applies. Designers who want the overlay to say "level 5" or "100" have no hook for it.

I want the local overlay to have optional parts next to localLockUI. One is a sub-object that is shown while the item is level-locked. One is a sub-object that is shown while a Shop item is locked but the level requirement is met. There are also two labels that carry the required level and the price. Every part stays optional and is touched only when assigned, so prefabs that set only localLockUI behave exactly as today. The labels are UnityEngine.UI Text components. That needs one extra using line beside UnityEngine. The controller's own labels are written through .text in the same way, so the project very likely already ships the UI package.

The test "levelLock > RVC.currentLevel ? true : false" is written out three times: once in InitLockItem, once in UpdateLockUI and once in ShowLockDialog. The local details need the same test a fourth time. Copying the expression again is how the global path grew, so I am moving it into a single private IsLevelLocked instead. It also returns false when there is no controller, because the local path should not fail on a missing RVC just to decide which detail view to show. In the three existing places the behaviour does not change. In InitLockItem and ShowLockDialog, RVC is dereferenced by the SetLockItem call right after, and UpdateLockUI already checks RVC != null. The "? true : false" was redundant anyway.

Only the local branch of UpdateLockUI gets new work. After the existing localLockUI.SetActive(!flag), it fills in the details from flag. The level view is active when the item is locked and IsLevelLocked is true. The price view is active when the item is locked, not level-locked, and typeLock is Shop. Simple items are unlocked through a rewarded video and have no price to show, which matches the controller: it writes the price label only in its Shop branch. The level label always gets levelLock.ToString() and the price label always gets price.ToString(). That way they are already correct at the moment a sub-view turns on.

I considered a single "detail" object with the text switched between level and price. I am not doing that because the two states usually need different icons and layouts. Two GameObjects match how localLockUI is already handled. I also considered a three-state flag passed to UpdateLockUI. I am not doing that either, because it would change a signature used on the global path for no gain there.

The labels have a timing problem. The first InitLockItem call only sets isInitialized and applies no UI. Lock or Unlock, and so UpdateLockUI, run only from the second call onwards. The controller sets item.price and li.price after calling li.InitLockItem, so even the price known at first init is not final. I do not want to change when the lock itself is applied, because that ordering is deliberate and other code probably depends on it. Instead, the first-call branch refreshes only the local details, and only for items with useGlobalLock off. It does not touch localLockUI. So the lock overlay's active state is still decided exactly as today, and only the labels and sub-views are filled in early.

For the case where price or level changes later, I am adding one public method that reapplies the local details from the current available value. It does nothing for global items. Calling it for a global item must not disturb the shared lock UI, which belongs to whichever item is current in the controller. The first-init branch uses the same method, so there is one code path for "refresh the local details". This method is the only change a caller could notice. Nobody has to call it, and existing callers keep compiling and behaving as before.

Here is a concrete case: a local Shop item with levelLock 5, price 100, and a player whose currentLevel is 3. Today, once locked, its overlay is on and says nothing more. With the new lines, flag is false and 5 > 3, so the level view is active. The level label reads "5", the price view is inactive, and the price label already reads "100". If the player reaches level 5, 5 > 5 is false. The next refresh hides the level view and shows the price view. If the item is then bought, Buy calls Unlock, Unlock calls UpdateLockUI(true), localLockUI goes off and both sub-views go off, because both depend on !flag.

Now a Simple local item with levelLock 0 at currentLevel 0. Locked, 0 > 0 is false, so neither sub-view is shown and only localLockUI is active. That is today's picture, plus labels reading "0" and the price value if they are assigned. Without a controller, IsLevelLocked is false. A locked Shop item then falls back to the price view instead of failing.

Some behaviour stays exactly as it is. The warning for a missing localLockUI fires on the same condition. The global path still passes the same boolean to RVC.UpdateLockUI. When lockOnStart is true and the item is already available, the item is still left alone, so the details keep whatever they last showed. The overlay they sit in is off in that state, so this does no harm. PlayerPrefs keys and values are untouched, and nothing about saved data changes.

The header comment describes the class's responsibilities, so it gets a sentence about what the local overlay can now show. The existing comment on localLockUI.SetActive(!flag) is still true and stays. The comment in InitLockItem about the flag passed to SetLockItem still describes IsLevelLocked exactly, so it stays as well. The new fields get a short comment saying each part is optional.

A test should check the truth table of the details for a local item. The cases are locked and level-locked, locked Shop at or above the level, locked Simple at or above the level, and unlocked. It should check the boundary where levelLock equals currentLevel, which must count as not level-locked. It should check that the first InitLockItem call fills the labels while leaving localLockUI's active state untouched. It should check that the public refresh does nothing for a global item. Finally, it should check that a prefab with only localLockUI assigned still toggles exactly as before and throws no null reference.

@@ -5,8 +5,11 @@
  * the shared lock UI only for items that are still locked. The first InitLockItem call only marks
  * the item initialized; later calls register it with the RewardedVideoController and apply Lock or
  * Unlock. Unlock, also reached through Buy, raises the static OnLockItemUnlock event.
+ * Items without the global lock can also show, inside their local lock UI, the required level
+ * while the player's level is below levelLock, or otherwise the price for Shop items.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class LockItem : MonoBehaviour {
 
@@ -24,6 +27,13 @@
     public int itemIndex = 0;
 
     public GameObject localLockUI;
+
+    // Optional parts of the local lock UI; each one is used only when it is assigned.
+    [Header("Local lock details")]
+    public GameObject localLevelLockUI;
+    public GameObject localPriceLockUI;
+    public Text localLevelLabel;
+    public Text localPriceLabel;
     
     public RewardedVideoController RVC;
 
@@ -71,7 +81,7 @@
             {
                 // The flag passed is true when the item's levelLock is above the controller's
                 // current level.
-                RVC.SetLockItem(this, levelLock > RVC.currentLevel ? true : false);
+                RVC.SetLockItem(this, IsLevelLocked());
             }
 
             // An item with lockOnStart that is already available is left as it is; items without
@@ -88,6 +98,9 @@
         else
         {
             isInitialized = true;
+            // The lock itself is applied only from the next call on, but the local details are
+            // filled right away so they never show stale text.
+            RefreshLocalLockUI();
         }
     }
 
@@ -97,7 +110,7 @@
         {
             if (RVC != null)
             {
-                RVC.UpdateLockUI(typeLock, flag, levelLock > RVC.currentLevel ? true : false);
+                RVC.UpdateLockUI(typeLock, flag, IsLevelLocked());
             }
         }
         else if (localLockUI != null)
@@ -105,6 +118,7 @@
             // The local lock UI is active exactly while the item is locked, that is, when flag is
             // false.
             localLockUI.SetActive(!flag);
+            UpdateLocalLockDetails(flag);
         }
         else
         {
@@ -113,11 +127,52 @@
 
     }
 
+    // True while the controller's current level is below levelLock. Without a controller the
+    // item is not treated as level locked.
+    bool IsLevelLocked()
+    {
+        return RVC != null && levelLock > RVC.currentLevel;
+    }
+
+    void UpdateLocalLockDetails(bool flag)
+    {
+        bool levelLocked = !flag && IsLevelLocked();
+
+        // While the item is locked at most one detail view is shown: the level requirement while
+        // the player is below levelLock, otherwise the price, and the price only for Shop items.
+        if (localLevelLockUI != null)
+        {
+            localLevelLockUI.SetActive(levelLocked);
+        }
+        if (localPriceLockUI != null)
+        {
+            localPriceLockUI.SetActive(!flag && !levelLocked && typeLock == TypeOfLock.Shop);
+        }
+        if (localLevelLabel != null)
+        {
+            localLevelLabel.text = levelLock.ToString();
+        }
+        if (localPriceLabel != null)
+        {
+            localPriceLabel.text = price.ToString();
+        }
+    }
+
+    // Reapplies the local lock details for the current state, for example after price, levelLock
+    // or the player's level changed. Items that use the global lock are left untouched.
+    public void RefreshLocalLockUI()
+    {
+        if (!useGlobalLock)
+        {
+            UpdateLocalLockDetails(available);
+        }
+    }
+
     public void ShowLockDialog()
     {
         if (RVC != null)
         {
-            RVC.SetLockItem(this, levelLock > RVC.currentLevel ? true : false);
+            RVC.SetLockItem(this, IsLevelLocked());
             switch (typeLock)  
             { 
                 case TypeOfLock.Simple:
